The recommendation panel lists quotas by code only. Entries come from three origins (系统, 其他城市 and 四川定额), yet nothing on screen tells the user which origin a row has, or how many rows each origin contributes. When a bill item has no recommendations the panel is simply blank. Please show, below the list, the total and the number per origin, the origin of the focused quota, and a plain message when there is nothing to recommend. It must stay right after every refresh, batch update and focus change. The rows and the panel's events should stay as they are.

The panel builds one item per recommended component and binds the tree to a projection that carries a single field, Name, which is the component's DisplayCode. The origin is used only as a filter, in RefreshView, GetQdComponents and both UpdateData overloads: a component gets a row if its DataSource is 系统, 其他城市 or 四川定额, and after that the value is forgotten. The user is left with a column of codes and no hint of where any of them comes from.

That matters because the three origins do not carry the same weight for someone choosing a quota. A Sichuan quota and one borrowed from another city probably call for different care, and the component already holds the fact needed to tell them apart. The gap is purely one of presentation, so I want to solve it inside this control without asking anything new of the manager.

Take a bill item with three components: A1-1 from 系统, A1-2 from 四川定额 and A1-3 from 系统. Today all three pass the filter, and the tree is bound to three rows holding A1-1, A1-2 and A1-3, nothing more. With the new strip the first line reads "共 3 条：系统 2，四川定额 1". When the row A1-2 has the focus, a second line reads "当前 A1-2：四川定额". 其他城市 contributes nothing here, so it is left out of the counts.

Now take a bill item whose only component has some fourth DataSource value. The filter drops it, the item list is empty and the tree is bound to an empty projection, which looks the same as a panel that never loaded. With the change the same input gives "当前清单没有推荐定额". The user then knows that the panel has done its work and found nothing.

The most obvious alternative is to put the origin into Name, for example as a suffix. I reject that because the focus handler compares the node's Name with SrcRation.DisplayCode to find the item. A suffixed name would match nothing, and SelectedRationChanged would go out with a null item. The row text is in effect a lookup key, so it has to stay the bare code.

Another option is a second tree column fed by an extra field in the projection. Whether a new field turns into a column depends on how the tree's columns are configured in the designer, and I would have to check that and most likely alter it. A column also gives no totals and says nothing about an empty list. A strip below the tree answers all three needs and leaves the column layout alone.

For the strip I use an ordinary Windows Forms Label docked to the bottom. It joins the Controls collection after InitializeComponent, and since docking is worked out from the end of that collection, it claims its space before the tree does. This assumes the tree is docked to fill the control, which is probably so but should be confirmed by opening the panel. If it is not, the strip could cover the lowest rows.

The panel is probably narrow, so I put the counts and the focused quota on separate lines and turn on AutoEllipsis, which trims a long line and offers the full text as a tooltip. I also switch UseMnemonic off, because otherwise an ampersand in a code would be swallowed and drawn as an underline. The cost is 40 pixels of height, which seems fair for a panel that otherwise explains nothing.

The counts must follow the same rule as the rows, or the strip would contradict the list above it. I therefore keep the three origins in one ordered array and let GetShownComponents apply it, both when RefreshView builds the items and when the strip counts them. The result of the filter is the same as with the three comparisons written out, in the same order. The array also fixes the order in which the origins are named.

There are three places that bind the tree: RefreshView and the two UpdateData overloads. All three build the same projection and then call ExpandToLevel(0). If I only put a call for the strip beside each, the next person who writes a rebind could forget it. BindTree does the projection, the expansion and the strip together, so a rebind cannot leave stale text behind. The overload that first sets DataSource to null keeps that step, since its comment gives the reason for it.

Inside BindTree the strip is refreshed last, from the tree's FocusedNode. A binding may or may not raise the focus event on the way, and I do not want to depend on that. Reading the node afterwards gives the actual state in either case. If no node has the focus, only the counts appear, which is still correct.

In the focus handler the strip is refreshed before the level check, so it follows any focused row. The existing condition decides who gets SelectedRationChanged, and I leave it as it is. The strip only needs the row's Name, so it has no reason to be limited to level 1. UpdateSummary raises no event, so QdParamControl, which subscribes to SelectedRationChanged and RationUsed, receives what it gets today.

Some edge cases need a decision. Two components can share a code and differ in origin; picking the first would state something possibly false, so the strip names every distinct origin for that code. The tree might report a focus change before any components are loaded, and then the strip stays empty. One limit remains: the counts come from the components, so a batch update that moved one to an origin outside the three would leave its row in the tree uncounted. Updates probably keep the origin, so I accept that.

A test should pin the text for the mixed example, for an empty result, and for two components with one code and two origins, which should read with both joined by "、". It should also call each UpdateData overload and check that the strip agrees with the tree afterwards, since those are the paths most easily missed. Finally it should check that the bound rows still hold the bare DisplayCode, because the item lookup rests on it. The docking and the trimming of long lines need a look on screen.

@@ -20,9 +20,30 @@
         public RationGuideControl()
         {
             InitializeComponent();
+            // Added last, so it is docked before the tree list and keeps its own strip below it.
+            this.Controls.Add(this._summaryLabel);
         }
 
         #region 属性、字段、构造函数
+
+        /// <summary>
+        /// Origins whose components are shown, in the order the summary names them.
+        /// </summary>
+        private static readonly string[] __shownSources = { "系统", "其他城市", "四川定额" };
+
+        /// <summary>
+        /// Strip below the tree list. The first line counts the components by origin, the second
+        /// gives the origin of the focused row.
+        /// </summary>
+        private readonly Label _summaryLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 40,
+            Padding = new Padding(4, 2, 4, 2),
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
 
         /// <summary>
         /// 当选择的定额发生改变时触发
@@ -63,6 +84,9 @@
 
         private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // The summary follows every focused row, whatever its level.
+            this.UpdateSummary(e.Node);
+
             // Only level-1 nodes map to items. The node's Name is compared with each
             // SrcRation.DisplayCode, and when none matches the event still fires, with a null
             // item.
@@ -76,6 +100,66 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 获取面板中显示的数据体，顺序与原集合一致。
+        /// </summary>
+        private List<QdComponent> GetShownComponents()
+        {
+            return this._components.Where(x => __shownSources.Contains(x.DataSource)).ToList();
+        }
+
+        /// <summary>
+        /// 重新绑定推荐定额树，并刷新底部汇总。
+        /// </summary>
+        private void BindTree()
+        {
+            // The tree is bound to a projection that holds only Name. Lookups compare that Name
+            // with a DisplayCode, so the origin goes into the summary and not into the row text.
+            this.treeList1.DataSource = this.__items.Select(m => new
+            {
+                m.Name
+            });
+            this.treeList1.ExpandToLevel(0);
+            this.UpdateSummary(this.treeList1.FocusedNode);
+        }
+
+        /// <summary>
+        /// 刷新底部汇总：各来源的条数，以及当前定额的来源。
+        /// </summary>
+        private void UpdateSummary(TreeListNode node)
+        {
+            // Focus may change before any components are loaded.
+            if (this._components == null)
+            {
+                this._summaryLabel.Text = string.Empty;
+                return;
+            }
+
+            var shown = this.GetShownComponents();
+            if (shown.Count == 0)
+            {
+                this._summaryLabel.Text = "当前清单没有推荐定额";
+                return;
+            }
+
+            // Origins that contribute nothing are left out.
+            var counts = __shownSources
+                .Where(s => shown.Any(x => x.DataSource == s))
+                .Select(s => s + " " + shown.Count(x => x.DataSource == s))
+                .ToArray();
+            var text = "共 " + shown.Count + " 条：" + string.Join("，", counts);
+
+            // Components of different origins can share one code, so every origin is named.
+            var name = node == null ? null : node["Name"] as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                var sources = shown.Where(x => x.DisplayCode == name).Select(x => x.DataSource).Distinct().ToArray();
+                if (sources.Length > 0)
+                    text += Environment.NewLine + "当前 " + name + "：" + string.Join("、", sources);
+            }
+            this._summaryLabel.Text = text;
+        }
 
         /// <summary>
         /// 获取节点关联数据体
@@ -147,7 +231,7 @@
             // With no current pair, _components keeps its previous value and the items are rebuilt
             // from that.
             this.__items.Clear();
-            var components = this._components.Where(x => x.DataSource == "系统" || x.DataSource == "其他城市" || x.DataSource == "四川定额").ToList();
+            var components = this.GetShownComponents();
 
             // Each item's Name is the component's DisplayCode. Tree lookups, however, match on
             // SrcRation.DisplayCode, the code of the component's Ration.
@@ -162,13 +246,7 @@
 
                 this.__items.Add(ob);
             }
-            // The tree is bound to a projection that holds only Name, built from the refilled
-            // list.
-            this.treeList1.DataSource = this.__items.Select(m => new
-            {
-                m.Name
-            });
-            this.treeList1.ExpandToLevel(0);
+            this.BindTree();
         }
 
         /// <summary> 
@@ -248,11 +326,7 @@
                 this.__items.Insert(index, ob);
             }
 
-            this.treeList1.DataSource = this.__items.Select(m => new
-            {
-                m.Name,
-            });
-            this.treeList1.ExpandToLevel(0);
+            this.BindTree();
         }
         /// <summary>
         /// 当批量换算完成时刷新当前定额的换算表
@@ -278,11 +352,7 @@
             // Clearing the data source first makes the tree drop its old nodes before the rebuilt
             // projection is bound.
             this.treeList1.DataSource = null;
-            this.treeList1.DataSource = this.__items.Select(m => new
-            {
-                m.Name
-            });
-            this.treeList1.ExpandToLevel(0);
+            this.BindTree();
         }
 
         #endregion
